The cash screen lets an operator record a withdrawal (sangria) of any amount for a payment method, even when that is more than the drawer should hold for it. The expected amount per method is already computed for the count rows, but the movement form never shows it and nothing checks a withdrawal against it. The form should show how much is available for the selected payment method and refuse a withdrawal larger than that, with a clear message naming the method and the available amount. Supplies stay unrestricted.

Today AddMovementAsync checks only three things before it calls the service: a session exists, a payment method is selected, and AmountText parses through TryParseMoney. After that it builds a CashMovementRequest with whatever MovementType is chosen and sends it. MovementType defaults to "WITHDRAWAL", so the common case is a withdrawal, and its size is never compared with anything. An operator who types 2000 instead of 200 records a sangria larger than the drawer holds for that method.

The data needed for the check is already on the view model. LoadSessionDataAsync builds one CashCountRowViewModel per payment method, and each row's ExpectedAmount comes from GetExpectedAmountsAsync, falling back to 0 when the method is missing from the map. That expected amount is what the system thinks is in the drawer for that method right now, so it is the natural cap for a withdrawal. AddMovementAsync already calls LoadSessionDataAsync after a successful movement, so the rows and their expected amounts stay current after each sangria or supply.

I want one derived value: the expected amount of the row whose PaymentMethodId matches SelectedPaymentMethod.Id, or 0 when no method is selected or no row exists. I name it SelectedAvailableAmount and add a text form, SelectedAvailableAmountText, formatted with pt-BR currency like ExpectedTotalText and the other totals. The movement form can bind to the text so the operator sees the available amount before typing. I read the value from CountRows instead of keeping a second copy of the expected map. That way it cannot drift from what the closing grid shows, and it is 0 whenever the rows are empty, which happens with no session and before LoadAsync fills paymentMethods.

Since it has no backing field, the bindings only update when I raise notifications for it, which is how the other totals already work. Three things change its value. The first is the selected method, so the SelectedPaymentMethod setter raises both properties next to its AddMovementCommand.RaiseCanExecuteChanged call. The second is the rows being rebuilt, which ends in UpdateTotals whenever there is a session, so UpdateTotals raises them too. Its doc comment speaks of "six totals" and has to be reworded. The third is the session changing: the CurrentSession setter already raises the total texts ahead of the rebuild, and I add the available amount there so all the derived values follow one pattern. LoadAsync sets SelectedPaymentMethod before the session and its rows are reloaded, so at that moment the value may still come from the old rows. The later UpdateTotals call fixes that, so no ordering change is needed.

The check goes in AddMovementAsync, right after the existing validation and before IsBusy is set, the same way OpenAsync validates before going busy. I do not put it in the AddMovementCommand predicate. CanExecute does not parse AmountText today, and AmountText's setter does not raise CanExecuteChanged, so a greyed-out button would give no reason. A status message that names the method and the available amount tells the operator what to fix. I also considered leaving the cap to CashService. Whether the service enforces it still has to be checked, but a local check gives immediate feedback without a round trip and uses numbers the operator can already see on screen.

The condition is MovementType == "WITHDRAWAL" && amount > SelectedAvailableAmount. Supplies are never capped, since they add money to the drawer. The comparison is strict, so withdrawing exactly the available amount is allowed and empties that method to zero. The message reads "A sangria excede o valor disponível em {name}: {available}." and uses SelectedPaymentMethod.Name, which is safe because the earlier guard has already returned when it is null.

An example: the selected method is Dinheiro and its row's ExpectedAmount is 150.00. Entering "200" as a withdrawal today goes straight to cashService.AddMovementAsync. With the new check it stops before the service with HasError true and a message naming Dinheiro and R$ 150,00. Entering "150,00" or "150.00" parses to 150 through TryParseMoney, is not greater than 150, and goes through as before. Entering "200" as "SUPPLY" also goes through as before.

Some edge cases. If paymentMethods is empty, AddMovementCommand cannot run anyway, because SelectedPaymentMethod is null. A method that is missing from the expected map gets a row with ExpectedAmount 0, so any positive withdrawal for it is refused. That is the correct reading of "nothing expected in the drawer". Negative amounts still parse, and a negative withdrawal is not greater than a non-negative available amount, so they behave as they do today. Rejecting them is a separate concern I leave alone. The per-row count edits do not change ExpectedAmount, so typing counted values does not move the cap.

Nothing outside the view model has to change for the behaviour. MainViewModel only builds the instance, stores Cash.LoadAsync as a loader and exposes the property, and none of that is touched. The constructor signature, the commands and the existing messages stay the same. The view can later bind SelectedAvailableAmountText next to the amount field, but the check works without it.

Tests should fix several cases. A withdrawal above the selected row's expected amount sets HasError and the new message, and the service's AddMovementAsync is never called. A withdrawal equal to the expected amount is sent. A supply above it is sent. SelectedAvailableAmount follows the selected method and drops to 0 when the selection is null or the session has no rows. Changing the selection raises PropertyChanged for SelectedAvailableAmountText.

@@ -96,6 +96,8 @@
                 OnPropertyChanged(nameof(ExpectedTotalText));
                 OnPropertyChanged(nameof(CountedTotalText));
                 OnPropertyChanged(nameof(DifferenceText));
+                OnPropertyChanged(nameof(SelectedAvailableAmount));
+                OnPropertyChanged(nameof(SelectedAvailableAmountText));
                 OpenCommand.RaiseCanExecuteChanged();
                 AddMovementCommand.RaiseCanExecuteChanged();
                 CloseCommand.RaiseCanExecuteChanged();
@@ -110,6 +112,9 @@
         {
             if (SetProperty(ref selectedPaymentMethod, value))
             {
+                // The available amount is read from the count row of the selected method.
+                OnPropertyChanged(nameof(SelectedAvailableAmount));
+                OnPropertyChanged(nameof(SelectedAvailableAmountText));
                 AddMovementCommand.RaiseCanExecuteChanged();
             }
         }
@@ -162,6 +167,15 @@
     public string CountedTotalText => CountedTotal.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
     public string DifferenceText => Difference.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>
+    /// The amount expected in the drawer for the selected payment method, taken from its count
+    /// row, which caps a withdrawal. It is 0 when no method is selected or no row exists for it.
+    /// </summary>
+    public decimal SelectedAvailableAmount => SelectedPaymentMethod is null
+        ? 0m
+        : CountRows.FirstOrDefault(row => row.PaymentMethodId == SelectedPaymentMethod.Id)?.ExpectedAmount ?? 0m;
+    public string SelectedAvailableAmountText => SelectedAvailableAmount.ToString("C2", CultureInfo.GetCultureInfo("pt-BR"));
+
     public bool IsBusy
     {
         get => isBusy;
@@ -259,6 +273,15 @@
         {
             HasError = true;
             StatusMessage = "Informe caixa, forma de pagamento e valor válidos.";
+            return;
+        }
+
+        // A withdrawal may not take more than is expected in the drawer for its payment method;
+        // taking exactly that amount is allowed. Supplies are not limited.
+        if (MovementType == "WITHDRAWAL" && amount > SelectedAvailableAmount)
+        {
+            HasError = true;
+            StatusMessage = $"A sangria excede o valor disponível em {SelectedPaymentMethod.Name}: {SelectedAvailableAmountText}.";
             return;
         }
 
@@ -403,11 +426,13 @@
     }
 
     /// <summary>
-    /// The six totals have no backing fields, so their bindings update only when these
-    /// notifications are raised.
+    /// The six totals and the selected method's available amount have no backing fields, so their
+    /// bindings update only when these notifications are raised.
     /// </summary>
     private void UpdateTotals()
     {
+        OnPropertyChanged(nameof(SelectedAvailableAmount));
+        OnPropertyChanged(nameof(SelectedAvailableAmountText));
         OnPropertyChanged(nameof(ExpectedTotal));
         OnPropertyChanged(nameof(CountedTotal));
         OnPropertyChanged(nameof(Difference));
